The popup screen gives no trace of what it does. If it is entered with no message it goes straight back, if the message has a type it does not recognise the buttons silently stay as they were, and a button without a callback simply closes the popup. From a player's log nobody can tell these apart from a popup that worked.

Make the console show which popup opened, which button was pressed and whether it had anything to run, and warn about the situations that point to a mistake. What the popup does must stay the same.

The screen has several ways to do nothing useful, and none of them says so. When begin finds no message in the context, it calls changeToPreviousState and that is all. On screen this looks as if the popup was never requested. The caller that forgot to set popupMsg gets no hint, and someone reading the console sees nothing either.

The switch over the message type has the same trouble. It ends after the YesNoClose case with no default, so a type without a case leaves the four buttons however the last popup set them. Suppose a new PopupType value is added and the switch is not extended. If the previous popup was a YesNoClose one, the new one appears with Yes, No and Close, and it may look right for a while. After some other popup it shows different buttons. That kind of fault depends on order, which is exactly where one line in the console saves the most time.

The button handlers are the third quiet spot. Each plays the click sound, returns to the previous state and then invokes its callback only if that callback is set. With no callback, the popup closes and nothing follows. That is legitimate for a purely informative popup, so I don't want to call it a fault. But if a caller attached its action to the OK callback and chose a type that shows Yes, the symptom is the same, and the log should let me see it.

There is a subtler point in those handlers. They read _context.popupMsg again after changeToPreviousState has run. If anything on the way back stores another message, the callback that fires belongs to that new message and not to the one the player answered. If the message is cleared on the way, the next dereference fails. Whether any screen does this today still has to be checked, but the handler is where it can be noticed, so I want a warning there. I leave the order of the reads alone, because taking the callback before the transition would change which one runs, and this work is only about making things visible.

So I settle on two levels. Normal events go through Debug.Log: the popup opening, a button being pressed, a button with no callback. Likely mistakes go through Debug.LogWarning: no message, a type with no layout, a message that changed while closing. Every line starts with the class name, so filtering the console on it gives the whole story of a popup. Popups are opened and answered by hand, with nothing logged per frame, so I see no need for a switch to silence the ordinary lines.

To identify a message I use its Type and its Title as the caller set it, before localization. The localized title would differ by language and make two logs hard to compare. I leave Content out: it is longer, may carry values put together at run time, and isn't needed to tell popups apart. The opening line also names the callbacks that are set, whether or not the type shows those buttons, since a callback attached to a hidden button is the mismatch I described above.

Take a Conform message titled QuitTitle with only its Yes callback set. Today, opening it and pressing No plays the sound, goes back and leaves the console empty. With the new lines the console first gets PopupUIState: opening Conform "QuitTitle", callbacks: Yes and then PopupUIState: No pressed on Conform "QuitTitle". The last line is PopupUIState: No has no callback, the popup only closes. The player sees the same thing in both cases. Now take an entry with popupMsg null. Today it returns to the previous state without a word; with the change the warning PopupUIState: opened without a message, going back to the previous state comes first, and then the same return happens.

The place of each call matters. The opening line comes before base.begin and before the labels are localized, so it is already in the console if either of them throws. The press is logged before the click sound for the same reason, and before the transition, while the context still holds the message the player answered. The check for a changed message sits right after the transition and before the first read of the callback. If the message has been cleared, the warning is out before the failure that already happens there today.

I considered wrapping each callback in a try block that logs and rethrows. It would name the popup at the point of failure, but the press line already stands in front of any exception the callback raises, so the extra structure in four handlers buys little. I also considered folding the four handlers into one that takes the callback as an argument. That would read the callback at a different moment, which is the very order I am keeping, so the handlers stay separate and only the wording is shared in small private helpers.

The change check compares references, because what matters is whether the context holds the same object as before. A caller that reuses one message object and rewrites its fields during the transition will not trigger it. I accept that limit, since catching it would mean copying the message. The helper that describes a message copes with null, as it is used after the transition too. The one that lists callbacks is only called where begin has just established that a message exists.

UIManager enters this screen through changeState with PopupUIState as the type, and that keeps working since no public member changes. A test should pin down that a null message gives one warning and still goes back, and that an unlisted type warns and touches none of the four buttons. It should also cover a press without a callback, which must log without warning, and a message swapped during the return, which must warn and still run the new message's callback as it does now.

@@ -30,6 +30,7 @@
 		// With no message, base.begin is skipped, so the popup is never shown or tweened, and the
 		// machine goes straight back.
 		if(_context.popupMsg!=null){
+			Debug.Log("PopupUIState: opening " + describeMessage() + ", callbacks:" + describeCallbacks());
 			base.begin ();
 			title.text = Localization.Localize(_context.popupMsg.Title);
 			content.text = Localization.Localize(_context.popupMsg.Content);
@@ -63,8 +64,13 @@
 				NGUITools.SetActive(OK, false);
 				NGUITools.SetActive(Close, true);
 				break;
+			default:
+				Debug.LogWarning("PopupUIState: no button layout for " + describeMessage()
+					+ ", the buttons stay as they were last set");
+				break;
 			}
 		}else{
+			Debug.LogWarning("PopupUIState: opened without a message, going back to the previous state");
 			_machine.changeToPreviousState();
 		}
 	}
@@ -79,33 +85,92 @@
 	
 	#region public functions
 	public void OnButtonYesClicked() {
+		object shown = logPressed("Yes");
 		DataManager.Instance.Play_ButtonClickSound();
 		// The previous state is restored before the callback. For example, PauseUIState's ResetRun
 		// then calls changeState while the pause screen is current again.
 		_machine.changeToPreviousState();
+		warnIfReplaced("Yes", shown);
 		if(_context.popupMsg.OnYesButtonClicked!=null)
 			_context.popupMsg.OnYesButtonClicked();
+		else
+			logNoCallback("Yes");
 	}
 	
 	public void OnButtonNoClicked() {
+		object shown = logPressed("No");
 		DataManager.Instance.Play_ButtonClickSound();
 		_machine.changeToPreviousState();
+		warnIfReplaced("No", shown);
 		if(_context.popupMsg.OnNoButtonClicked!=null)
 			_context.popupMsg.OnNoButtonClicked();
+		else
+			logNoCallback("No");
 	}
 	
 	public void OnButtonOKClicked() {
+		object shown = logPressed("OK");
 		DataManager.Instance.Play_ButtonClickSound();
 		_machine.changeToPreviousState();
+		warnIfReplaced("OK", shown);
 		if(_context.popupMsg.OnOkButtonClicked!=null)
 			_context.popupMsg.OnOkButtonClicked();
+		else
+			logNoCallback("OK");
 	}
 	
 	public void OnButtonCloseClicked() {
+		object shown = logPressed("Close");
 		DataManager.Instance.Play_ButtonClickSound();
 		_machine.changeToPreviousState();
+		warnIfReplaced("Close", shown);
 		if(_context.popupMsg.OnCloseButtonClicked!=null)
 			_context.popupMsg.OnCloseButtonClicked();
+		else
+			logNoCallback("Close");
+	}
+	#endregion
+	
+	#region diagnostics
+	// The type and the title as the caller set it, before localization, so that a log line reads
+	// the same in every language.
+	string describeMessage() {
+		if(_context.popupMsg==null)
+			return "(none)";
+		return _context.popupMsg.Type + " \"" + _context.popupMsg.Title + "\"";
+	}
+	
+	// The buttons whose callback is set, whether or not the type shows them.
+	string describeCallbacks() {
+		string names = "";
+		if(_context.popupMsg.OnYesButtonClicked!=null)
+			names += " Yes";
+		if(_context.popupMsg.OnNoButtonClicked!=null)
+			names += " No";
+		if(_context.popupMsg.OnOkButtonClicked!=null)
+			names += " OK";
+		if(_context.popupMsg.OnCloseButtonClicked!=null)
+			names += " Close";
+		return names.Length>0 ? names : " none";
+	}
+	
+	// Logs the press and returns the message it belongs to, for warnIfReplaced.
+	object logPressed(string button) {
+		Debug.Log("PopupUIState: " + button + " pressed on " + describeMessage());
+		return _context.popupMsg;
+	}
+	
+	// The callback is read from the context after the return to the previous state, so a message
+	// set on the way there supplies the callback instead of the one that was shown.
+	void warnIfReplaced(string button, object shown) {
+		if(!object.ReferenceEquals(shown, _context.popupMsg))
+			Debug.LogWarning("PopupUIState: the message changed while closing after " + button
+				+ ", the context now holds " + describeMessage());
+	}
+	
+	// Not a warning: a popup may only inform, and then its button just closes it.
+	void logNoCallback(string button) {
+		Debug.Log("PopupUIState: " + button + " has no callback, the popup only closes");
 	}
 	#endregion
 }
